Whenever the dice are respawned (at start-up, after a count change, or after a die falls off the table), the old dice stay in the scene until the end of that frame. Meanwhile the component still searches for dice by tag. In that frame it counts the doomed dice together with the new ones and spawns a second batch. It can then read and broadcast a total that includes dice that are about to vanish, and with a few dice on the table it can run past the end of the value array. Only the dice of the latest respawn should be counted, read and reported.

Every per-frame decision in this component rests on `GameObject.FindGameObjectsWithTag("Dice")`. `Update` uses it to count live dice into `calcCount` and to set `moving`. The moving branch of `OnGUI` uses it to check whether anything still rolls. The calculation branch uses it to call `Calculate` on every die and fill `diceValues`. `InitializeDices` uses the same search to find the dice it throws away, and it calls `Destroy` on each of them.

The trouble is that `Destroy` on a GameObject is deferred. The object stays in the scene, stays active and keeps its tag until the end of the current frame. `Instantiate`, by contrast, makes the new die findable at once. So for the rest of the frame in which `InitializeDices` runs, a tag search returns both the old dice and the freshly spawned ones.

Here is what that does in `Update`. Take a change of count from 2 to 3, arriving through `OnDiceCount`. `initializedCount` is 2 and `diceCount` is 3, so `InitializeDices` runs. It marks the two old dice for destruction and spawns three new ones. The loop that follows then finds five objects with a `Dice` component, so `calcCount` is 5. That is not 3, so `InitializeDices` runs a second time. It marks all five for destruction and spawns three more.

`InitializeDices` resets `moving` and `calculated` to false. So when `OnGUI` runs later in that same frame, it goes straight into the calculation branch, and its tag search now returns eight dice. Those are the two resting old dice and six dice hanging in mid-air at the spawn point. Whatever `Calculate` reports for each of them goes into the total and into `diceValues`. If all eight report a face, a total of eight dice is broadcast through `OnDiceInfoReady` while only three dice will be on the table.

The array problem needs only a slightly larger count. Going from 4 to 5 dice gives 4 + 5 + 5 = 14 readable dice in that `OnGUI`. `diceValues[c]=v` then throws an IndexOutOfRangeException when `c` reaches 12, unless some die happens to return a non-positive value first and breaks the loop. The same thing happens on the very first frame if dice are already placed in the scene. It also happens on a respawn forced by a die losing its component below the table.

The cause is that "the dice I am managing" is defined by a global search, and that search cannot tell a doomed die from a current one. The cleanest fix is to make the component remember exactly which dice it spawned. I will keep a `List<GameObject>` of the dice from the last `InitializeDices`. It is cleared right after the old dice are destroyed, and each new die is added as soon as `Instantiate` returns it. Everything that counts or reads dice then goes through that list.

I considered a smaller fix that the code nearly offers: deactivate each old die before destroying it. Tag searches skip inactive objects. That works, but the correctness of the count and the total would still depend on nobody else leaving a tagged object in the scene. It would also depend on a side effect of deactivation that a later reader could easily undo. An explicit list says what is meant. As a bonus, `diceValues` gets a defined order, the spawn order, where the tag search order was never specified. I will say so in the field's comment, because that comment currently promises "the order the dice were found".

To avoid repeating the same null checks three times, I will add a small private helper, `CurrentDice`. It walks the list, skips entries whose GameObject is gone, and returns the `Dice` components that still exist. A die that fell below the table and lost its component is skipped here, exactly as the `customDice!=null` check skipped it before. That keeps the documented rule that such a die lowers `calcCount` and forces a respawn.

In `Update`, `calcCount` becomes the count of that result. The moving check loops over it, so the second, spurious respawn disappears. In the 2-to-3 example, `CurrentDice` returns the three new dice, `calcCount` is 3, and nothing respawns again. `OnGUI` then reads exactly those three dice.

In the `OnGUI` moving branch, the loop becomes a plain pass over `CurrentDice()` that stops at the first moving die, as it does now. In the calculation branch, the loop keeps its exact semantics. A positive value is added and stored at `diceValues[c]`. A non-positive value sets `totalValue` to -1 and breaks. The broadcast condition after the loop is untouched. The only difference is which dice are visited.

`InitializeDices` keeps destroying every object tagged Dice, not just the listed ones. That still cleans up dice placed in the scene by hand or left over from elsewhere, and nothing stale is read afterwards, because those objects never enter the list. If `Instantiate` returns null, `initializedCount` still counts it but the list does not, so `calcCount` stays short and a respawn is forced. Under the tag search that die was missing as well, so this behaviour is unchanged.

I leave `OnChangeColor` and `OnSounds` on the tag search. Recolouring or muting a die that disappears at the end of the frame is harmless. Those paths neither count nor report anything, so changing them would only widen the change without fixing anything. I also do not clamp `diceCount` to `MAXNUMBEROFDICES` here. A stored count above 12 is a separate weakness from stale dice.

A test should cover the respawn frame directly. Spawn with one count, change the count through `OnDiceCount`, then run one `Update` followed by the calculation branch in the same frame. `calcCount` should equal the new count, and only the new count of values should be read. Every slot of `diceValues` past that count should stay 0. A second test should go from 4 to 5 dice and check that no exception is thrown. The existing test that clears `calculated` and expects -1 should keep passing, because dice spawned through `Start` are listed and the -1 rule is untouched.

@@ -5,13 +5,14 @@
  * moving and calculated flags: it shows a not-ready label while any die moves, reads every die
  * once they stop, then shows the total and broadcasts the values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dices : MonoBehaviour
 {
 	public const int MAXNUMBEROFDICES = 12;
 	/// <summary>
-	/// Face values in the order the dice were found; slots past the last die read stay 0.
+	/// Face values in the order the dice were spawned; slots past the last die read stay 0.
 	/// </summary>
 	public int[] diceValues;
 	public int diceCount = 2;
@@ -31,6 +32,10 @@
 	Color diceColor;
 	bool sounds;
 	int calcCount;
+	/// <summary>
+	/// The dice spawned by the last InitializeDices, in spawn order. Update and OnGUI read only these.
+	/// </summary>
+	List<GameObject> spawnedDice = new List<GameObject>();
 
 	void Awake()
 	{
@@ -88,6 +93,9 @@
 			Destroy (d);
 		}
 		initializedCount = 0;
+		// Destroy only takes effect at the end of the frame, so the old dice are still found by tag
+		// until then; forget them here so nothing counts or reads them again.
+		spawnedDice.Clear();
 		for (int i=0; i<diceCount; i++) {
 			
 			if (i>0 && i%5==0) {
@@ -105,6 +113,7 @@
 			GameObject die = Instantiate(dicePrefab, new Vector3(x,y,z), rotation) as GameObject;
 
 			if (die) {
+				spawnedDice.Add(die);
 				Transform diceCube = die.transform.Find("Dice002");
 				if (diceCube){
 					diceCube.GetComponent<Renderer>().material.color = diceColor;
@@ -118,24 +127,38 @@
 	}
 
 	/// <summary>
-	/// This only ever sets moving; OnGUI clears it. A die whose Dice component was removed after
-	/// falling below y = 0 lowers calcCount, which forces a respawn.
+	/// Dice components of the dice spawned by the last InitializeDices, in spawn order. Dice that a
+	/// respawn destroyed are left out at once, although Destroy only removes them at the end of the
+	/// frame and a tag search still returns them until then. A die whose object is gone or whose
+	/// Dice component was removed is skipped.
+	/// </summary>
+	List<Dice> CurrentDice() {
+		List<Dice> result = new List<Dice>();
+		foreach (GameObject d in spawnedDice) {
+			if (d) {
+				Dice customDice = (Dice) d.GetComponent(typeof(Dice));
+				if (customDice!=null) {
+					result.Add(customDice);
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// This only ever sets moving; OnGUI clears it. Only the dice of the last respawn are counted.
+	/// A die whose Dice component was removed after falling below y = 0 lowers calcCount, which
+	/// forces a respawn.
 	/// </summary>
 	void Update() {
 		if (initializedCount != diceCount) {
 			InitializeDices ();
 		}
-		calcCount = 0;
-		GameObject[] dices = GameObject.FindGameObjectsWithTag("Dice");
-		foreach (GameObject d in dices) {
-			if (d) {
-				Dice customDice = (Dice) d.GetComponent(typeof(Dice));
-				if (customDice!=null) {
-					calcCount++;
-					if (customDice.IsMoving()){
-						moving = true;
-					}
-				}
+		List<Dice> current = CurrentDice();
+		calcCount = current.Count;
+		foreach (Dice customDice in current) {
+			if (customDice.IsMoving()){
+				moving = true;
 			}
 		}
 		if (calcCount != diceCount) {
@@ -153,14 +176,10 @@
 			calculated = false;
 			summary = summaryNotReady;
 			moving = false;
-			GameObject[] dices = GameObject.FindGameObjectsWithTag("Dice");
-			foreach (GameObject d in dices) {
-				if (d) {
-					Dice customDice = (Dice) d.GetComponent(typeof(Dice));
-					if (customDice && customDice.IsMoving()){
-						moving = true;
-						break;
-					}
+			foreach (Dice customDice in CurrentDice()) {
+				if (customDice.IsMoving()){
+					moving = true;
+					break;
 				}
 			}
 		}else
@@ -181,22 +200,16 @@
 				diceValues[i]=0;
 			}
 			int c = 0;
-			GameObject[] dices = GameObject.FindGameObjectsWithTag("Dice");
-			foreach (GameObject d in dices) {
-				if (d) {
-					Dice customDice = (Dice) d.GetComponent(typeof(Dice));
-					if (customDice) {
-						int v = customDice.Calculate ();
-						if (v>0) {
-							totalValue += v;
-						}else{
-							totalValue = -1;
-							break;
-						}
-						diceValues[c]=v;
-						c++;
-					}
-				}
+			foreach (Dice customDice in CurrentDice()) {
+				int v = customDice.Calculate ();
+				if (v>0) {
+					totalValue += v;
+				}else{
+					totalValue = -1;
+					break;
+				}
+				diceValues[c]=v;
+				c++;
 			}
 			if (totalValue>0){
 				// Broadcasts only when every die gave a face and GUIControl has no parent; it does
